The fabrication screen's view exposes every slot as its own field: three colour groups of three, twelve slots in the first list and ten in the second. Code that drives the screen has to name each field to do anything with a group. Today it builds its own array of the nine colour slots, and it has no simple way to show only as many list slots as there are entries. The view should offer each group in index order, and let callers show the first N slots of either list while hiding the rest. Missing skin entries must not cause a crash.

The view is a flat bag of fields. The constructor fills each one from the skin by its exact property name. The colour slots are _blueitem0 to _greenitem2, the first list has _proitem0 through _proitem11, and the second has _chaitem0 through _chaitem9. Nothing groups them. Any code that wants to loop over a colour group or a list has to spell out every field again. The proxy already does this for the colour slots: it builds a nine-element array of blue, green and yellow fields by hand. That is exactly the repetition that belongs in the view, because the view is the one place that knows which fields form a group.

The lists have a second gap. Each has a fixed number of slots, and the summary comment says showing more entries needs new fields. So when the data has fewer entries than slots, the spare slots have to be hidden. When it has more, only the slots that exist can be used. Each caller would have to do this itself, slot by slot, and would also have to cope with slots the constructor left null. A renamed skin entry leaves its field null through the as cast, so a loop over the slots that calls SetActive on each one would throw at the missing slot.

I want two things from the view. First, array fields holding each group's slots in index order: _blueitems, _yellowitems and _greenitems for the colours, _proitems for the first list and _chaitems for the second. Second, a way to show the first count slots of either list and hide the rest.

The arrays are built in the constructor from the single fields after those fields are read. So _proitems[3] is the same object as _proitem3, and so on. The single fields stay exactly as they are, because other code reads them by name. The colour arrays are built directly after the _greenitem2 lookup. The list arrays are built at the end of the constructor, after _replacePanel. I keep the existing lookup order untouched, so the comment saying the rune page controls are looked up last still describes the lookups.

For the second list I leave _thischaitem out of _chaitems. The summary comment lists it separately from the ten fixed slots. It reads as the entry for the current selection rather than one of the repeated rows, so it should not be shown or hidden by an entry count. The doc comment on _chaitems says so.

For showing slots I add ShowProItems(int count) and ShowChaItems(int count). Both share one private static helper that walks an array and calls SetActive(i < shown) on every non-null slot. The shown count is the requested count clamped with Mathf.Clamp between zero and the array length. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The methods return how many slot positions are shown. That tells a caller with more entries than slots how many it could place, without it having to know that the lists hold twelve and ten.

Hidden children usually leave gaps in an NGUI grid until it is laid out again. So after toggling the slots, each method calls Reposition on its grid, _progrid or _chagrid, when that grid is not null. The null checks on the grid and on each slot follow the same reasoning as the constructor comment: a renamed skin entry gives null. Here that simply means the slot or grid is skipped rather than the whole call failing.

I considered a more general API, such as a method that takes a colour name and an index, or one setter taking an array from the caller. A colour name would be stringly typed on top of a lookup that is already stringly typed. The caller-array version would leave the grouping in the caller, which is what I am trying to move out. Plain public arrays match the file's style of public fields. They also let the proxy replace its hand-built array later if it wants to. Its present array, in blue, green, yellow order, keeps working because none of the single fields change.

Some examples. Today, showing five entries in the first list means setting _proitem0 through _proitem4 active and _proitem5 through _proitem11 inactive, one field at a time. With the new lines, ShowProItems(5) sets slots 0 to 4 active and 5 to 11 inactive, repositions _progrid, and returns 5. ShowProItems(20) clamps to the array length: all twelve slots are active and it returns 12. ShowChaItems(-1) clamps to zero: all ten slots of _chaitems are hidden, _thischaitem is left alone, and it returns 0. If the skin has lost the _proitem7 entry, ShowProItems(10) still shows slots 0 to 6, 8 and 9, hides 10 and 11, skips the null seventh-index slot, and returns 10. The return value counts positions, not live objects.

Edge cases: the arrays always have their full length even when some entries are null, so _proitems.Length is always 12 and _chaitems.Length always 10. The helper is only called with the arrays built in the constructor, so it never sees a null array. Dispose is unchanged. Its comment says none of the fields are cleared, and that stays true of the new array fields, which simply hold the same references as the single ones.

A test should pin down several things. Each array element is the same object as its matching single field, in index order. Counts below zero, between the bounds and above the length give the clamped return value and the matching active states. Null slots are skipped without throwing. _thischaitem is never touched by ShowChaItems. Building the view with a skin that lacks a grid entry should still let both methods run.

@@ -21,6 +21,13 @@
     public GameObject       _greenitem0;
     public GameObject       _greenitem1;
     public GameObject       _greenitem2;
+    /// <summary>
+    /// The same colour slots grouped per colour in index order, so a group can be looped over
+    /// without naming each field. Each array holds the very objects of the single fields above.
+    /// </summary>
+    public GameObject[]     _blueitems;
+    public GameObject[]     _yellowitems;
+    public GameObject[]     _greenitems;
     /// <summary>
     /// One list group: a background, scroll view, grid, count label and twelve fixed item slots.
     /// Showing more entries needs new fields and matching skin entries.
@@ -41,6 +48,10 @@
     public GameObject       _proitem9;
     public GameObject       _proitem10;
     public GameObject       _proitem11;
+    /// <summary>
+    /// The twelve fixed slots above in index order; _proitems[3] is _proitem3.
+    /// </summary>
+    public GameObject[]     _proitems;
     public GameObject       _getrunebtn;
     /// <summary>
     /// A second list group: a background, scroll view, grid, the _thischaitem entry, ten fixed
@@ -60,6 +71,10 @@
     public GameObject       _chaitem7;
     public GameObject       _chaitem8;
     public GameObject       _chaitem9;
+    /// <summary>
+    /// The ten fixed slots above in index order; _thischaitem is not part of it.
+    /// </summary>
+    public GameObject[]     _chaitems;
     public UILabel          _changedes;
     public GameObject       _thisbg;
 
@@ -88,6 +103,9 @@
         _greenitem0 = _viewSkin.GetSingleProperty("_greenitem0") as GameObject;
         _greenitem1 = _viewSkin.GetSingleProperty("_greenitem1") as GameObject;
         _greenitem2 = _viewSkin.GetSingleProperty("_greenitem2") as GameObject;
+        _blueitems = new GameObject[] { _blueitem0, _blueitem1, _blueitem2 };
+        _yellowitems = new GameObject[] { _yellowitem0, _yellowitem1, _yellowitem2 };
+        _greenitems = new GameObject[] { _greenitem0, _greenitem1, _greenitem2 };
         _propertybg = _viewSkin.GetSingleProperty("_propertybg") as GameObject;
         // Typed fields are cast to their NGUI component type, so the skin must store the component
         // itself, not its GameObject, or the field stays null.
@@ -131,6 +149,56 @@
         _RunePageSlectPanel = _viewSkin.GetSingleProperty("_RunePageSlectPanel") as GameObject;
         _RunePageDeployPanel = _viewSkin.GetSingleProperty("_RunePageDeployPanel") as GameObject;
         _replacePanel = _viewSkin.GetSingleProperty("_replacePanel") as UIPanel;
+
+        // The list slots grouped in index order; a missing skin entry stays null in its array.
+        _proitems = new GameObject[] { _proitem0, _proitem1, _proitem2, _proitem3, _proitem4, _proitem5,
+                                       _proitem6, _proitem7, _proitem8, _proitem9, _proitem10, _proitem11 };
+        _chaitems = new GameObject[] { _chaitem0, _chaitem1, _chaitem2, _chaitem3, _chaitem4,
+                                       _chaitem5, _chaitem6, _chaitem7, _chaitem8, _chaitem9 };
+    }
+
+    /// <summary>
+    /// Shows the first count slots of the first list and hides the rest, then repositions its
+    /// grid. A count below zero is treated as zero and one beyond the twelve slots shows them
+    /// all. Returns how many slot positions are shown.
+    /// </summary>
+    public int ShowProItems(int count)
+    {
+        int shown = ShowSlots(_proitems, count);
+        if (_progrid != null)
+        {
+            _progrid.Reposition();
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows the first count of the ten slots of the second list and hides the rest, then
+    /// repositions its grid. _thischaitem is left as it is. Returns how many slot positions
+    /// are shown.
+    /// </summary>
+    public int ShowChaItems(int count)
+    {
+        int shown = ShowSlots(_chaitems, count);
+        if (_chagrid != null)
+        {
+            _chagrid.Reposition();
+        }
+        return shown;
+    }
+
+    private static int ShowSlots(GameObject[] slots, int count)
+    {
+        int shown = Mathf.Clamp(count, 0, slots.Length);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // A slot whose skin entry is missing is null and simply skipped.
+            if (slots[i] != null)
+            {
+                slots[i].SetActive(i < shown);
+            }
+        }
+        return shown;
     }
 
     public override void Dispose()
